The loop and stream valve positions the instrument reports are not always ones it has read. Refresh resends whatever was last stored, so a valve that sits still can be announced at the default position it started with. A first reading that happens to equal that default is never announced at all.

Refresh should work both positions out from the current sensor readings when the instrument is communicating, and announce each valve once. A position that has never been read should not be announced, and callers should be able to tell that state apart. Valve displays and jobs depend on these positions.

The class learns a position in only one way today: a voltage sensor raises a change of its Value, the handler works out the position, and the property setter stores it. Until that happens, LoopValvePosition and StreamSelectValvePosition return the defaults of their types, and those look exactly like real positions.

That matters because the handlers are attached only after the instrument is built, as the header comment says. If a sensor takes its reading during the build and the voltage then stays put, there is probably no further notification. The valve is standing at a real port, the sensor holds the right voltage, and the stored position is still the default.

Refresh looks like the natural remedy but is not one. It refreshes the underlying instrument and then raises both events from the stored values, without consulting the sensors again. Its comment promises the current positions, while what goes out is the last stored ones. NavigationBuilder calls Refresh, so this is an ordinary path and not a corner of the class.

The setters have a smaller version of the same fault. They raise the event only when SetProperty returns true, which is right for repeated readings. But if the very first reading works out to the default value, SetProperty returns false and nobody is told. From the outside, a valve that was read at its default position and a valve that was never read are the same thing.

Take a stream valve resting at a port P that is not the default D, with its voltage read before the handlers are attached. Under the present lines the stored value is D, and Refresh publishes D although the sensor says P. With the new behaviour, and the instrument communicating, Refresh looks the voltage up, stores P and publishes P once. Now take a loop valve whose first notified reading works out to the default. Today the setter publishes nothing; afterwards it publishes that position once, and a second identical reading stays silent as before.

So I want each position to carry a fact next to it: whether it has ever been read. I make that a bindable property per valve, set right after the position itself, so anyone reacting to it finds the position already in place. The setter then counts a reading as news if the value changed or if nothing was known before. SetProperty stands first in that condition, so the value is always stored whichever way the test goes.

The obvious alternative is to make the positions nullable, with null for unknown. CoreBase passes both properties on under their plain types, so that would break code that compiles today. Separate properties leave those types alone and cost a caller nothing if it does not care. I also do not want to invent an unknown member in enums that belong to a library.

Working the positions out inside Refresh creates a new problem if done carelessly. The setter would publish the corrected position, and Refresh would then publish it again. The same doubling probably exists already whenever refreshing the instrument changes a sensor value while the handlers are listening. I therefore want events held back for the duration of Refresh and released at the end, one per valve, loop first and stream second as now. A valve that passes through an intermediate position during the refresh is announced only at the position it holds at the end, because the event arguments are built when the event is published.

The holding logic is identical for both valves, so it goes into a small private nested class that wraps the publishing action. It counts holds and does not use a plain flag, since a subscriber may call Refresh again or two refreshes may overlap; the event then goes out when the last hold is released. The counter sits under a lock because sensor notifications probably arrive on another thread than the caller of Refresh. Publishing happens outside the lock, so a subscriber can call back without risking a deadlock there.

Failure needs care. If the underlying refresh throws, the present code has already published any change the handlers picked up, and then the exception travels on. I keep that meaning: the holds are released in a finally block, changes that were held still go out, and only the unconditional announcement is skipped. The two releases are nested in their own try and finally, because a subscriber that throws on the loop event must not leave the stream valve held for good. One consequence is that the stream event is still released in that case, whereas today it would be skipped.

I read the sensors in Refresh only when IsCommunicating is true. Without communication a sensor value may be nothing more than its own default, and turning that into a position marked as read would bring the fault back in another form. PositionDiagnosticsViewModel checks the same property before it acts, so the condition fits the program. If communication is lost later, Refresh repeats the last position that was read. If nothing was ever read, it stays silent, and that is a deliberate change for subscribers that now receive the default.

Two things in the library still have to be checked. One is whether its Refresh has finished updating the sensors when it returns; if it only starts the work, the later notifications still correct the positions, but the first announcement could rest on an older voltage. The other is what the position table does with a voltage that matches no port. The handler already depends on that answer, but now Refresh does too. There is also a narrow window in which a sensor notification lands between working out a position in Refresh and storing it. I accept that, since holding a lock while property notifications run would be the worse risk, and the next voltage change or refresh puts it right.

I leave construction without an initial reading. Publishing from inside a constructor would reach subscribers before the creator has the object, and a failing lookup would then prevent the instrument from being built at all. The objects that hold events back do have to exist before Initialize runs, because the sensor handlers can fire as soon as they are attached. The calculation of each position moves into one method per valve, so the handlers and Refresh cannot drift apart.

Tests should pin down that a first reading equal to the default publishes one event and a repeat publishes none. They should also cover Refresh with a settled voltage and no prior notification, which must announce the port matching the sensor exactly once, and Refresh without communication and without any reading, which must announce nothing and leave both positions unknown. A last case should let the underlying refresh throw after a sensor change and check that the change is announced, the exception arrives, and later changes are published immediately.

@@ -2,8 +2,9 @@
  * Wraps one 7032D rotary instrument, built from the override settings and the configuration model,
  * and forwards its sensor, valve, zone and controller models. When the loop or stream voltage
  * sensor value changes, it works out the loop valve position or the stream position. If that
- * position actually changed, it publishes a rotary loop or stream valve changed event on the event
- * aggregator. Refresh refreshes the instrument and then republishes both events. Construction
+ * position actually changed, or is the first one read, it publishes a rotary loop or stream valve
+ * changed event on the event aggregator. Refresh refreshes the instrument, works both positions
+ * out again from the sensors and then publishes each position that is known once. Construction
  * builds the instrument before subscribing, because the subscriptions go through the instrument's
  * voltage sensor models.
  */
@@ -39,6 +40,9 @@
 			: base(eventAggregator)
 		{
 			_Configuration = configuration;
+			// Initialize subscribes to the sensors, so the announcers have to exist before it runs.
+			_LoopValveAnnouncer = new EventAnnouncer(RaiseRotaryLoopValveChangedEvent);
+			_StreamValveAnnouncer = new EventAnnouncer(RaiseRotaryStreamValveChangedEvent);
 			Initialize();
 		}
 
@@ -55,6 +59,11 @@
 		internal Instrument7032D Instrument7032D;
 		private Instrument7032D.LoopValvePositions _LoopValvePosition;
 		private bool _Disposed;
+		private bool _IsLoopValvePositionKnown;
+		private bool _IsStreamSelectValvePositionKnown;
+		// These publish the loop and stream events, or hold them back while Refresh is running.
+		private readonly EventAnnouncer _LoopValveAnnouncer;
+		private readonly EventAnnouncer _StreamValveAnnouncer;
 		private SixteenPortValvePositions _StreamValvePosition;
 
 
@@ -80,9 +89,22 @@
 			private set
 			{
 				// SetProperty returns true only on a real change, so repeated readings of the same
-				// position publish nothing.
-				if (SetProperty(ref _LoopValvePosition, value)) RaiseRotaryLoopValveChangedEvent();
-			}
+				// position publish nothing. The first reading is always news, because it can equal
+				// the default the field starts with.
+				bool isNews = SetProperty(ref _LoopValvePosition, value) || !IsLoopValvePositionKnown;
+				IsLoopValvePositionKnown = true;
+				if (isNews) _LoopValveAnnouncer.Announce();
+			}
+		}
+
+		/// <summary>
+		/// False until a loop position has been read. Until then LoopValvePosition is only the
+		/// default of its type.
+		/// </summary>
+		public bool IsLoopValvePositionKnown
+		{
+			get { return _IsLoopValvePositionKnown; }
+			private set { SetProperty(ref _IsLoopValvePositionKnown, value); }
 		}
 
 		public SixteenPortValvePositions StreamSelectValvePosition
@@ -93,8 +115,20 @@
 			}
 			private set
 			{
-				if (SetProperty(ref _StreamValvePosition, value)) RaiseRotaryStreamValveChangedEvent();
-			}
+				bool isNews = SetProperty(ref _StreamValvePosition, value) || !IsStreamSelectValvePositionKnown;
+				IsStreamSelectValvePositionKnown = true;
+				if (isNews) _StreamValveAnnouncer.Announce();
+			}
+		}
+
+		/// <summary>
+		/// False until a stream position has been read. Until then StreamSelectValvePosition is
+		/// only the default of its type.
+		/// </summary>
+		public bool IsStreamSelectValvePositionKnown
+		{
+			get { return _IsStreamSelectValvePositionKnown; }
+			private set { SetProperty(ref _IsStreamSelectValvePositionKnown, value); }
 		}
 
 		#endregion
@@ -105,14 +139,14 @@
 		{
 			// Any change of the loop sensor's Value asks the instrument for the loop position
 			// again. The interface reference only supplies the property name "Value".
-			if (e.PropertyName == nameof(Belrador.SL2.Models.Base.IComponentValue<int>.Value)) LoopValvePosition = Instrument7032D.GetLoopValvePosition();
+			if (e.PropertyName == nameof(Belrador.SL2.Models.Base.IComponentValue<int>.Value)) LoopValvePosition = ReadLoopValvePosition();
 		}
 
 		private void Stream_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Looks up the stream position in the rotary position table by the stream sensor's
-			// voltage. A voltage change that maps to the same position publishes nothing.
-			if (e.PropertyName == nameof(Belrador.SL2.Models.Base.IComponentValue<int>.Value)) StreamSelectValvePosition = Instrument7032D.RotaryPositions.GetPositionByEncoderVoltage(VoltageSensors.Stream.Value).Position;
+			// Once the position is known, a voltage change that maps to the same position
+			// publishes nothing.
+			if (e.PropertyName == nameof(Belrador.SL2.Models.Base.IComponentValue<int>.Value)) StreamSelectValvePosition = ReadStreamValvePosition();
 		}
 
 		/// <summary>
@@ -129,14 +163,35 @@
 
 
 		/// <summary>
-		/// Publishes both events unconditionally, unlike the property setters, so subscribers
-		/// receive the current positions even with no change.
+		/// Publishes each known position once, unlike the property setters even with no change, so
+		/// subscribers receive the current positions. A position that was never read is not
+		/// published.
 		/// </summary>
 		public void Refresh()
 		{
-			Instrument7032D.Refresh();
-			RaiseRotaryLoopValveChangedEvent();
-			RaiseRotaryStreamValveChangedEvent();
+			bool isRefreshed = false;
+			// Changes found on the way are held back, so they are not published twice.
+			_LoopValveAnnouncer.Hold();
+			_StreamValveAnnouncer.Hold();
+			try
+			{
+				Instrument7032D.Refresh();
+				ReadPositions();
+				isRefreshed = true;
+			}
+			finally
+			{
+				// After a failure only the changes held back so far go out. The inner finally
+				// keeps a throwing loop subscriber from leaving the stream event on hold.
+				try
+				{
+					_LoopValveAnnouncer.Release(isRefreshed && IsLoopValvePositionKnown);
+				}
+				finally
+				{
+					_StreamValveAnnouncer.Release(isRefreshed && IsStreamSelectValvePositionKnown);
+				}
+			}
 		}
 
 		/// <summary>
@@ -151,6 +206,25 @@
 		public void SaveCalibrationData() => Instrument7032D.SaveCalibrationData();
 
 		public void SendLinkActive() => Instrument7032D.SendLinkActive();
+
+		/// <summary>
+		/// Works both positions out from the present sensor readings. Without communication those
+		/// readings cannot be trusted, so the positions stay as they are.
+		/// </summary>
+		private void ReadPositions()
+		{
+			if (!IsCommunicating) return;
+			LoopValvePosition = ReadLoopValvePosition();
+			StreamSelectValvePosition = ReadStreamValvePosition();
+		}
+
+		private Instrument7032D.LoopValvePositions ReadLoopValvePosition() => Instrument7032D.GetLoopValvePosition();
+
+		/// <summary>
+		/// Looks up the stream position in the rotary position table by the stream sensor's voltage.
+		/// </summary>
+		private SixteenPortValvePositions ReadStreamValvePosition() =>
+			Instrument7032D.RotaryPositions.GetPositionByEncoderVoltage(VoltageSensors.Stream.Value).Position;
 
 		
 		/// <summary>
@@ -196,6 +270,55 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Publishes the event of one valve at once or, while it is on hold, a single time when the
+		/// last hold is released.
+		/// </summary>
+		private sealed class EventAnnouncer
+		{
+			private readonly object _Lock = new object();
+			private readonly Action _Publish;
+			private int _HoldCount;
+			private bool _IsPending;
+
+			internal EventAnnouncer(Action publish)
+			{
+				_Publish = publish;
+			}
+
+			internal void Announce()
+			{
+				lock (_Lock)
+				{
+					_IsPending = _HoldCount > 0;
+					if (_IsPending) return;
+				}
+				// Outside the lock, so a subscriber is free to call back into the instrument.
+				_Publish();
+			}
+
+			internal void Hold()
+			{
+				lock (_Lock) _HoldCount++;
+			}
+
+			internal void Release(bool announce)
+			{
+				lock (_Lock)
+				{
+					_IsPending |= announce;
+					_HoldCount--;
+					if (_HoldCount > 0 || !_IsPending) return;
+					_IsPending = false;
+				}
+				_Publish();
+			}
+		}
+
+		#endregion
+
 		#region IDisposable
 
 		public void Dispose()
